The paged article listing test only checks one middle page under descending order, plus a first page with no filter. Nothing shows that a hidden article is skipped at the start of a page, that ascending order works, or what happens at the end: a short last page and a page past the end. Those edges are where paging arithmetic usually goes wrong, so they should be covered.

The paged listing test adds five articles under one Guid author. Priorities run from 5 down to 1, and p2 is not shown. It asks `Presses_getpaged` for page 1 of size 2 with the filter "`Show` = 1 AND UserCreate = '…'" and order "Piority DESC". It expects p4 and p5. It also checks that an empty filter with no order, page 0, matches the first two ids of `Presses_getall`. That leaves several paging questions open. Page 0 under the filter is never checked, yet it is the page where the hidden p2 sits between the two shown articles. Only descending order is used. And every page asked for is full: none is short, and none lies past the last matching row.

I want to close those gaps without loosening anything. First, in the existing test I add page 0 under the same filter and order. The shown rows by descending priority are p1, p3, p4 and p5, so page 0 of size 2 must be p1 and p3. If the procedure applied the offset before filtering, or counted hidden rows, page 0 would come out as p1 and p2, or include p2 some other way. The comment above the call lists the expected pages, so I extend it to name page 0 as well. That keeps the comment true.

Second, I add a separate test for the end of the listing under ascending order. I give it its own Guid author so its rows never mix with the other test's. I could append these checks to the existing test. But its data has a hidden row and a descending order, and that would make the expected pages harder to read. A fresh set of five shown articles, q1 to q5 with priorities 5 to 1, gives a plain sequence. Ordered by "Piority ASC" it reads q5, q4, q3, q2, q1. With pages of size 2, page 0 is q5 and q4, page 1 is q3 and q2, and page 2 holds only q1. Page 3 starts past the fifth row, so it must be empty rather than repeat the last rows or fail. The filter here is just "UserCreate = '…'". No column needs backticks, so I build it once and reuse it for all four calls.

Some examples with the new lines. `Presses_getpaged(showFilter, "Piority DESC", 0, 2)` is expected to give p1, p3. `Presses_getpaged(filter, "Piority ASC", 2, 2)` gives the single q1. Page 3 of the same query gives an empty sequence, which `Assert.Empty` checks. The existing page 1 check still expects p4 and p5, and the empty-filter comparison with `Presses_getall` stays as it is.

Like the existing paged listing test, the new one leaves its rows in place. The Guid author keeps later runs apart, so no cleanup is needed. `Press_add` is called with the same argument shape the existing loop uses: null description, body and image, view count 0, null date, then priority, author, shown flag, `false` for current and a null category. The only difference is that every new article is shown.

@@ -51,14 +51,36 @@
 
 			// The filter is SQL text passed as a value, so it isn't rewritten and Show is
 			// backticked by hand, SHOW being a MariaDB keyword. Shown rows by descending priority
-			// are p1, p3, p4, p5; page 1 of size 2, counting from 0, is p4 and p5.
-			var page = db.Presses_getpaged("`Show` = 1 AND UserCreate = '" + author + "'", "Piority DESC", 1, 2);
+			// are p1, p3, p4, p5; counting pages of size 2 from 0, page 0 is p1 and p3, skipping
+			// the hidden p2, and page 1 is p4 and p5.
+			string showFilter = "`Show` = 1 AND UserCreate = '" + author + "'";
+			Assert.Equal(new[] { "p1", "p3" }, db.Presses_getpaged(showFilter, "Piority DESC", 0, 2).Select(p => p.Title));
+			var page = db.Presses_getpaged(showFilter, "Piority DESC", 1, 2);
 			Assert.Equal(new[] { "p4", "p5" }, page.Select(p => p.Title));
 
 			// With an empty filter and no order, page 0 is expected to hold the same two articles
 			// the full listing starts with.
 			var firstByKey = db.Presses_getall().Take(2).Select(p => p.PressId).ToArray();
 			Assert.Equal(firstByKey, db.Presses_getpaged("", null, 0, 2).Select(p => p.PressId));
+		}
+	}
+
+	[Fact]
+	public void PagedListingEndsWithAShortPageAndThenNothing()
+	{
+		using (var db = Shop.Open())
+		{
+			string author = Guid.NewGuid().ToString();
+			foreach (var article in new[] { Tuple.Create("q1", 5), Tuple.Create("q2", 4), Tuple.Create("q3", 3), Tuple.Create("q4", 2), Tuple.Create("q5", 1) })
+				db.Press_add(article.Item1, null, null, null, 0, null, article.Item2, author, true, false, null);
+
+			// Ascending priority gives q5, q4, q3, q2, q1. With pages of size 2, page 2 holds only
+			// q1 and page 3 lies past the end, so it is empty rather than an error.
+			string filter = "UserCreate = '" + author + "'";
+			Assert.Equal(new[] { "q5", "q4" }, db.Presses_getpaged(filter, "Piority ASC", 0, 2).Select(p => p.Title));
+			Assert.Equal(new[] { "q3", "q2" }, db.Presses_getpaged(filter, "Piority ASC", 1, 2).Select(p => p.Title));
+			Assert.Equal(new[] { "q1" }, db.Presses_getpaged(filter, "Piority ASC", 2, 2).Select(p => p.Title));
+			Assert.Empty(db.Presses_getpaged(filter, "Piority ASC", 3, 2));
 		}
 	}
 
